The tests for reading minidumps work from a single header: one stop code, one Windows build, and only two small parameters filled in. A reader that always returned zero for the third and fourth parameter, cut addresses to 32 bits, or sorted the folder by file name instead of by age would still pass. Please let tests make up dumps with their own stop code, build and parameters, and cover full-width parameters, the exact header length limit, files that are no dump at all, and the order across a turn of the year. Existing callers must keep getting the same dump.

MadeUpDump takes only the crash time. Everything else in the header is fixed: build 22621 at offset 12, code 0x133 at offset 56, and the parameters 1 and 0x1E00 at offsets 64 and 72. The one reader test expects exactly these values back, so it shows that the reader handles this header, but says little about any other.

The parameters are the weakest part. The test expects 1, 0x1E00, 0 and 0, where both zeros come from a buffer nobody wrote to. A reader that never looked at the last two slots and filled in zero would satisfy that. The two written values also fit easily into 32 bits, so a reader that lost the upper half of each value would pass as well. Real stop codes usually carry kernel addresses there, which are the values where such a loss hurts.

The order of the list has a similar gap. The test writes 050124-1.dmp and 050124-2.dmp, gives the first an old write time, and expects the second at the front. That is the right answer for newest first, but also for sorting by name in descending order. The assertion cannot tell the two apart.

The third gap is the length limit. The rejected file has 4000 bytes, which ends before the crash time at 4008, while the accepted one is 100 bytes longer than MinidumpReader.HeaderSize. Anything between those lengths is untested, and so is a file of full length that simply does not begin with the dump signature.

The smallest step that opens this up is to give MadeUpDump optional arguments for the code, the build and the parameters. Their defaults are today's values, so a call that passes only the crash time yields the same bytes. That matters because ServiceTests fills a minidump folder with two of these dumps, passing nothing but a time, and those calls must compile and behave as they do now.

I considered patching bytes in each test after calling the helper, since the result is a plain array. That would spread the offsets 12, 56 and 64 over several tests, whereas they now sit in one place with one comment. For the signature I do patch the array, because overwriting the first eight bytes is needed once and an extra argument for it would only burden the helper.

The parameters become an array written in a loop from offset 64 in steps of eight. This continues the spacing the two present writes already use, so the third lands at 80 and the fourth at 88. An array in a signature cannot have a non-null default, so the argument is null by default and the body then substitutes 1 and 0x1E00. Shorter arrays leave the remaining slots zero, which keeps the existing expectation for parameters three and four true.

Take the row with code 0x3B, build 22631 and the parameters 0xC0000005, 0xFFFFF8034A1B2C3D, 0xFFFFD00012345678 and 0x10. Today no test can produce that header through the helper; it always holds 0x133 and 22621. With the new arguments the row goes in and must come back unchanged. A reader that kept 32 bits would return 0x4A1B2C3D for the second parameter and fail, and one that skipped the last slot would return 0 instead of 0x10. The other row uses code 0xC000021A, which sets the top bit, so a signed reading of the code would be noticed too.

For the order I want names where time and alphabet disagree in both directions. Dumps named by month, day and year provide that around New Year: 123123-1.dmp from 31 December 2023, 010224-1.dmp from 2 January 2024 and 050124-1.dmp from 1 May 2024. Newest first gives May, January, December. Ascending names give January, May, December, and descending names give December, May, January, so neither can pass by accident. I write the files in an order that is neither the expected one nor its reverse.

The lines do not show whether the reader sorts by the crash time in the header or by the write time of the file; the existing comment only speaks of the write time. I do not want the new test to decide that question on the side, so each file gets a write time one minute after its crash and both keys agree. The test pins newest first and nothing beyond it.

The rejection test holds four files: the eight signature bytes alone, a header one byte short of HeaderSize, one of exactly HeaderSize, and a full-length buffer beginning with NOTADUMP. Only the exact one may come back without an error. I expect the other three to carry the same message as the 4000-byte file, since it says that the format is not recognised. For the wrong signature and the one-byte case this is an inference about the reader that the first run has to confirm. I take HeaderSize from the reader instead of repeating a number, so the case follows the constant.

Because that message is then expected in two tests, I give it one name at the top of the class. The wording stays exactly as it is, and a later change of the German text has to be mirrored in one place. The list is sorted by file name before comparing, because order is not what this test is about and the files are written moments apart.

Four tests now need a temporary folder that disappears afterwards. Repeating the try and finally block would bury each case in cleanup, so a small disposable DumpFolder creates the directory under the same prefix, writes a file with an optional write time, and deletes everything on disposal. A using declaration still cleans up when an assertion throws, as the finally block does today. The existing reader test moves onto it and loses one level of indentation, but every value it checks stays: the file names, the missing bug check, the message, the crash time, the build, the dump type and the parameters.

I leave out dump types other than the 4 that reads back as "Minidump". Covering them would mean guessing the labels the reader gives them, and a guessed label is no check. The comment at the top of the file should mention the folder order, since that becomes something these tests deliberately hold down, and the comment above the header offsets has to stop naming fixed values once they can vary.

@@ -3,7 +3,8 @@
  * and device records go through AnalyzeAsync, which returns findings, a timeline and bluescreens,
  * and the report generator renders those as text and HTML. The smaller tests pin down the pieces
  * this path uses: EventClassifier for single events, DeviceErrorAnalyzer for problem codes,
- * MinidumpReader for dump headers and SystemToolDefinitions for sfc and dism output. Expected
+ * MinidumpReader for dump headers and the order of a dump folder, and SystemToolDefinitions for
+ * sfc and dism output. Expected
  * strings are the German texts the code produces, so any change of wording must be mirrored here.
  */
 using System.Buffers.Binary;
@@ -30,6 +31,10 @@
     /// </summary>
     private const string Sys = "System";
     /// <summary>
+    /// The error of every file that MinidumpReader does not accept as a dump.
+    /// </summary>
+    private const string UnrecognizedDump = "Das Format des Speicherabbilds wurde nicht erkannt.";
+    /// <summary>
     /// Every element that Event builds is put in this namespace, as wevtutil output has it.
     /// </summary>
     private static readonly XNamespace Ns = "http://schemas.microsoft.com/win/2004/08/events/event";
@@ -55,6 +60,23 @@
         InstanceId = @"PCI\VEN_8086&DEV_" + id, Description = "Gerät " + id, ClassName = "Net",
         IsPresent = true, StatusFlags = 0x0180200Au, ProblemCode = problem,
     };
+
+    /// <summary>A temporary folder for dump files, deleted at the end of the test even when an assertion fails.</summary>
+    private sealed class DumpFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("treiberpilot-dumps").FullName;
+
+        /// <summary>Writes one file; without a given write time it counts as written just now.</summary>
+        public void Write(string name, byte[] content, DateTimeOffset? written = null)
+        {
+            var file = Path.Combine(FullName, name);
+            File.WriteAllBytes(file, content);
+            if (written is { } time)
+                File.SetLastWriteTimeUtc(file, time.UtcDateTime);
+        }
+
+        public void Dispose() => Directory.Delete(FullName, recursive: true);
+    }
 
     [Fact]
     public async Task DiagnosisTurnsEventsAndDevicesIntoFindingsTimelineAndReport()
@@ -236,23 +258,46 @@
         Assert.Equal("Starte den PC neu, damit das Gerät funktioniert.", findings[2].Recommendation);
     }
 
-    /// <summary>A made-up 64-bit minidump header with a bug check 0x133 (1, 0x1E00) at the given time.</summary>
-    internal static byte[] MadeUpDump(DateTimeOffset crash)
+    /// <summary>
+    /// A made-up 64-bit minidump header with a crash at the given time. Unless told otherwise it
+    /// holds bug check 0x133 (1, 0x1E00) on build 22621. Up to four parameters can be given.
+    /// </summary>
+    internal static byte[] MadeUpDump(DateTimeOffset crash, uint code = 0x133, int build = 22621, ulong[]? parameters = null)
     {
         // The buffer stays zero except where values are written, so every unwritten field reads as
         // 0.
         var header = new byte[MinidumpReader.HeaderSize + 100];
         Encoding.ASCII.GetBytes("PAGEDU64").CopyTo(header, 0);
-        // These are fixed positions in the header layout MinidumpReader parses. The reader test
-        // expects build 22621, code 0x133, parameters 1 and 0x1E00 and the crash time back from
-        // them.
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(12), 22621);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(56), 0x133);
-        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(64), 1);
-        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(72), 0x1E00);
+        // These are fixed positions in the header layout MinidumpReader parses. The reader tests
+        // expect the build, the code, the parameters and the crash time back from them.
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(12), (uint)build);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(56), code);
+        // The parameters follow one another, eight bytes each.
+        parameters ??= [1, 0x1E00];
+        for (var i = 0; i < parameters.Length; i++)
+            BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(64 + 8 * i), parameters[i]);
         BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(3992), 4);
         BinaryPrimitives.WriteInt64LittleEndian(header.AsSpan(4008), crash.ToFileTime());
         return header;
+    }
+
+    /// <summary>
+    /// Each row has four different parameters, and the first row has some that need all 64 bits, so
+    /// a skipped, swapped or shortened field shows up.
+    /// </summary>
+    [Theory]
+    [InlineData(0x3Bu, 22631, 0xC0000005ul, 0xFFFFF8034A1B2C3Dul, 0xFFFFD00012345678ul, 0x10ul)]
+    [InlineData(0xC000021Au, 19045, 1ul, 2ul, 3ul, 4ul)]
+    public void MinidumpReaderReturnsCodeBuildAndAllParameters(uint code, int build, ulong first, ulong second, ulong third, ulong fourth)
+    {
+        using var folder = new DumpFolder();
+        folder.Write("050124-1.dmp", MadeUpDump(DateTimeOffset.UtcNow, code, build, [first, second, third, fourth]));
+
+        var dump = Assert.Single(MinidumpReader.ReadDirectory(folder.FullName, CancellationToken.None));
+
+        Assert.Equal((build, (string?)null), (dump.WindowsBuild, dump.Error));
+        Assert.Equal(code, dump.BugCheck!.Code);
+        Assert.Equal([first, second, third, fourth], dump.BugCheck.Parameters);
     }
 
     [Fact]
@@ -262,35 +307,63 @@
         // file time.
         var crash = new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero);
         var header = MadeUpDump(crash);
-        // A fresh temporary folder, deleted in finally even when an assertion fails.
-        var folder = Directory.CreateTempSubdirectory("treiberpilot-dumps");
-        try
-        {
-            File.WriteAllBytes(Path.Combine(folder.FullName, "050124-1.dmp"), header);
-            // The second file keeps only the first 4000 bytes, which ends before the crash time
-            // written at offset 4008.
-            File.WriteAllBytes(Path.Combine(folder.FullName, "050124-2.dmp"), header[..4000]);
-            // Moving the complete dump's write time back to a minute after the 2024 crash leaves
-            // the truncated file, written just now, as the newer one. The assertions expect it
-            // first in the list.
-            File.SetLastWriteTimeUtc(Path.Combine(folder.FullName, "050124-1.dmp"), crash.UtcDateTime.AddMinutes(1));
-
-            var dumps = MinidumpReader.ReadDirectory(folder.FullName, CancellationToken.None);
-
-            var truncated = dumps[0];
-            Assert.Equal(("050124-2.dmp", null, "Das Format des Speicherabbilds wurde nicht erkannt."),
-                (truncated.FileName, truncated.BugCheck, truncated.Error));
-            var dump = dumps[1];
-            Assert.Equal((crash, 22621, "Minidump", (string?)null), (dump.CrashTime, dump.WindowsBuild, dump.DumpType, dump.Error));
-            Assert.Equal(0x133u, dump.BugCheck!.Code);
-            // Parameters three and four were never written and read as 0 from the zero-filled
-            // header.
-            Assert.Equal([1ul, 0x1E00, 0, 0], dump.BugCheck.Parameters);
-        }
-        finally
-        {
-            folder.Delete(recursive: true);
-        }
+        using var folder = new DumpFolder();
+        // The complete dump's write time, a minute after the 2024 crash, leaves the truncated file,
+        // written just now, as the newer one. The assertions expect it first in the list.
+        folder.Write("050124-1.dmp", header, crash.AddMinutes(1));
+        // The second file keeps only the first 4000 bytes, which ends before the crash time
+        // written at offset 4008.
+        folder.Write("050124-2.dmp", header[..4000]);
+
+        var dumps = MinidumpReader.ReadDirectory(folder.FullName, CancellationToken.None);
+
+        var truncated = dumps[0];
+        Assert.Equal(("050124-2.dmp", null, UnrecognizedDump), (truncated.FileName, truncated.BugCheck, truncated.Error));
+        var dump = dumps[1];
+        Assert.Equal((crash, 22621, "Minidump", (string?)null), (dump.CrashTime, dump.WindowsBuild, dump.DumpType, dump.Error));
+        Assert.Equal(0x133u, dump.BugCheck!.Code);
+        // Parameters three and four were never written and read as 0 from the zero-filled header.
+        Assert.Equal([1ul, 0x1E00, 0, 0], dump.BugCheck.Parameters);
+    }
+
+    [Fact]
+    public void MinidumpReaderAcceptsOnlyACompleteHeaderWithTheSignature()
+    {
+        var header = MadeUpDump(DateTimeOffset.UtcNow);
+        using var folder = new DumpFolder();
+        folder.Write("exact.dmp", header[..MinidumpReader.HeaderSize]);
+        folder.Write("short.dmp", header[..(MinidumpReader.HeaderSize - 1)]);
+        folder.Write("signature.dmp", header[..8]);
+        // Long enough and with every field in place, only the first eight bytes are wrong.
+        Encoding.ASCII.GetBytes("NOTADUMP").CopyTo(header, 0);
+        folder.Write("foreign.dmp", header);
+
+        var dumps = MinidumpReader.ReadDirectory(folder.FullName, CancellationToken.None);
+
+        Assert.Equal(
+        [
+            ("exact.dmp", (string?)null),
+            ("foreign.dmp", UnrecognizedDump),
+            ("short.dmp", UnrecognizedDump),
+            ("signature.dmp", UnrecognizedDump),
+        ], dumps.OrderBy(d => d.FileName, StringComparer.Ordinal).Select(d => (d.FileName, d.Error)));
+    }
+
+    [Fact]
+    public void MinidumpReaderListsTheNewestDumpFirstAcrossTheTurnOfTheYear()
+    {
+        var december = new DateTimeOffset(2023, 12, 31, 10, 0, 0, TimeSpan.Zero);
+        var january = new DateTimeOffset(2024, 1, 2, 10, 0, 0, TimeSpan.Zero);
+        var may = new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero);
+        using var folder = new DumpFolder();
+        // The names start with month and day, so sorting by name gives a wrong order either way.
+        folder.Write("010224-1.dmp", MadeUpDump(january), january.AddMinutes(1));
+        folder.Write("123123-1.dmp", MadeUpDump(december), december.AddMinutes(1));
+        folder.Write("050124-1.dmp", MadeUpDump(may), may.AddMinutes(1));
+
+        var dumps = MinidumpReader.ReadDirectory(folder.FullName, CancellationToken.None);
+
+        Assert.Equal(["050124-1.dmp", "010224-1.dmp", "123123-1.dmp"], dumps.Select(d => d.FileName));
     }
 
     /// <summary>
